When a whole team makes one pick, the card gate looks only at the cards of the first player on that team. A card can therefore be offered although a teammate lacks what it requires or already holds something it excludes. The outcome also depends on who happens to come first.

Please make team picks respect every member: a card should be offered only if it is allowed for all of them. If the existing limit of 60 redraws runs out, offer the draw that suits the most members, the latest on a tie. Individual picks should be offered cards as they are today.

The gate asks one question per draw: may this picker take this card? For an individual pick that is the right question. For a team pick, `Picker` fetches the whole team with `GetPlayersInTeam`, then returns `teams[0]` and drops everyone else. The comment beside it says as much: only the first team member's cards are checked.

That matters because a team pick probably hands the chosen card to every member of the team. The code that applies a chosen card lies elsewhere, so that assumption still has to be checked. Even without it, the result is hard to defend, because a requirement is honoured or ignored depending on the order in which the team array lists its players.

A concrete case uses a registration the program really makes: "Boiling Blood Veins" requires "Stone Mask". Take a team of A and B, where A holds "Stone Mask" and B holds nothing, and assume no other check objects. Today `Picker` returns A, `Allowed` gives true, the loop breaks on its first pass and the card is offered. B's empty hand is never consulted. Swap the two in the team array and the same draw is refused.

With the whole team judged, that draw scores one out of two in either order. Since one is less than `pickers.Count`, another draw is made. A card that both may take scores two and ends the loop at once. The order of the team no longer affects which draws count as acceptable.

I put the counting in `CardGate` as `AllowedCount`, which calls the existing `Allowed` once per player. Keeping `Allowed` as a question about one player means each registered requirement, exclusion and rule keeps its meaning, and the sections that register predicates over a single `Player` need no change. Teaching each kind of requirement about teams would be far more work, and it would raise awkward questions about whether one member's card can satisfy a requirement for another.

A simpler choice would be a yes or no over the team: refuse unless everyone passes. It is enough for the normal case but weak when the redraws run out. Today the loop ends after 60 passes with the last draw in `__result`, whether or not it is allowed. Judging more players makes a full match rarer, so teams with different hands will reach that limit more often. Offering whatever came last would then discard a draw that suited most of the team in favour of one that suited nobody.

A count solves that with little extra code. I keep the highest count seen in `best`, and replace `__result` only when a new draw scores at least as high. For a team of three whose draws score one, two and zero before the draw method returns null, the second draw is the one offered. The loop still stops as soon as the count equals the number of pickers, so a full match is taken immediately.

The tie rule deserves care, because it is what keeps individual picks as they are. With one picker the count is zero or one. A refused draw following a refused draw ties at zero, so the newer one takes over, which matches the present behaviour of offering the last draw at the limit. An allowed draw scores one and ends the loop. Had I required a strictly higher score, an individual who is refused everything would be offered the first draw instead of the last.

The limit itself stays at 60 redraws. The present loop checks a card and then draws, so the card from the last redraw is offered without being checked. In the new shape the first card is scored before the loop and every redraw is scored as it arrives, so that final one is judged as well. A team needs this, since otherwise the final draw could displace a better earlier one unseen. For an individual it makes no difference to the offer, as the last draw wins at either score.

A null redraw still ends the loop and leaves the current offer standing. For an individual that is the previous card, as now; for a team it is the best so far. One narrow difference remains: if a check itself throws on a redrawn card, `__result` still holds the best card judged so far, whereas now the redrawn card is assigned before its check. The surrounding catch still takes the exception, and keeping a judged card seems the safer outcome.

Finding the pickers becomes a list. `Pickers` returns every live member for a team pick and at most one player otherwise, and an empty list takes the place of the null that means nobody can be judged. Skipping null members matters, because `Allowed` returns true for a null player and a missing member would otherwise count as consent. If all are missing, the draw is left alone, as it is today when the first member is null.

I split the old method along its existing branches. `IsTeamPick` keeps the reflective read of `pickerType`, including the fallback that treats a missing field as an individual pick. `SinglePicker` keeps the lookup by index first and by id second. Neither rule changes; they only stop being mixed with the gathering of team members. The cost is one `Allowed` call per member per draw, which is small at this team size and this limit.

The comments on the requirement and rule registrations do not mention team picks, so they should say what happens in a team pick. A section author who writes a predicate, such as the one that `RequireRule` receives for "Saint's Corpse", needs to know that it is asked about each member. The description of the patch also has to mention the fallback, because an offered card may still be unsuitable for somebody once the redraws are spent.

A test should pin down the two-member case in both orders, with the mask held by one member and then by both. It should also feed a fixed sequence of draws that never suits everyone and confirm that the highest count wins, with the later draw taken on a tie. For an individual it should confirm that the first allowed draw is kept, and that the last draw is offered when all are refused. A team of one should behave exactly like that individual, which is a useful check on the comparison against `pickers.Count`.

@@ -28,6 +28,7 @@
         internal static readonly List<string> GunReplacers = BuildGunReplacers();
 
         // OR-requirements: the card is only offered to a player holding at least one of these.
+        // In a team pick each member has to hold one, though not necessarily the same one.
         private static readonly Dictionary<string, string[]> Requires =
             new Dictionary<string, string[]>();
 
@@ -38,8 +39,8 @@
         private static readonly Dictionary<string, string[][]> RequiresEach =
             new Dictionary<string, string[][]>();
 
-        // Rule-based availability: the card is only offered to players the predicate
-        // returns true for.
+        // Rule-based availability: the card is only offered when the predicate returns true
+        // for the picking player, or for every member in a team pick.
         private static readonly Dictionary<string, Func<Player, bool>> Rules =
             new Dictionary<string, Func<Player, bool>>();
 
@@ -49,7 +50,8 @@
         internal static void RequireAny(string card, params string[] anyOf) => Requires[card] = anyOf;
 
         /// <summary>Register a by-player rule: the card is only offered to players the
-        /// predicate returns true for.</summary>
+        /// predicate returns true for. In a team pick the predicate is asked about each
+        /// member separately, so it never has to look at teammates itself.</summary>
         internal static void RequireRule(string card, Func<Player, bool> rule) => Rules[card] = rule;
         /// <summary>
         /// An empty inner group can never be met, so the card is never offered.
@@ -72,6 +74,21 @@
             return cc != null && cc.GetType().Assembly == typeof(CardGate).Assembly;
         }
 
+        /// <summary>
+        /// How many of the picking players may take the card. The card suits the whole pick when
+        /// this equals the number of pickers; a lower count ranks draws that do not suit everyone.
+        /// </summary>
+        internal static int AllowedCount(CardInfo card, List<Player> pickers)
+        {
+            int count = 0;
+            foreach (Player p in pickers)
+                if (Allowed(card, p)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Judges the card for one player only; team picks go through AllowedCount.
+        /// </summary>
         internal static bool Allowed(CardInfo card, Player p)
         {
             // With no card or no picker there is nothing to judge, so the draw is left alone.
@@ -137,7 +154,8 @@
         }
     }
 
-    // Offer-time filter: a drawn card the picker may not take is redrawn, up to 60 times.
+    // Offer-time filter: a drawn card that any picking player may not take is redrawn, up to 60
+    // times. If no draw suits everyone, the one that suits the most pickers is offered.
     [HarmonyPatch(typeof(CardChoice), "GetRanomCard")]
     internal static class CardGatePatch
     {
@@ -154,28 +172,49 @@
         static readonly System.Reflection.FieldInfo PickerTypeField =
             AccessTools.Field(typeof(CardChoice), "pickerType");
 
-        static Player Picker(CardChoice cc)
-        {
-            var pm = PlayerManager.instance;
-            if (cc == null || pm == null || pm.players == null) return null;
-            int id = cc.pickrID;
-            if (id < 0) return null;
-
+        // True when the current pick belongs to a team rather than to one player.
+        static bool IsTeamPick(CardChoice cc)
+        {
             object type = PickerTypeField != null ? PickerTypeField.GetValue(cc) : null;
             // pickerType is read by reflection; a missing field makes every pick count as a player
             // pick.
-            if (type != null && Convert.ToInt32(type) == 0)
-            {
-                // Team pick: the first player of the picking team.
-                var teams = pm.GetPlayersInTeam(id);
-                // In a team pick only the first team member's cards are checked.
-                return (teams != null && teams.Length > 0) ? teams[0] : null;
-            }
-            // Player pick: the player at that index, else the player with that id.
-            Player byId = (id < pm.players.Count) ? pm.players[id] : null;
+            return type != null && Convert.ToInt32(type) == 0;
+        }
+
+        // Player pick: the player at that index, else the player with that id.
+        static Player SinglePicker(PlayerManager pm, int id)
+        {
+            Player byIndex = (id < pm.players.Count) ? pm.players[id] : null;
             // Index lookup first; the id lookup covers lists whose order does not match player
             // ids.
-            return byId != null ? byId : Players.ById(id);
+            return byIndex != null ? byIndex : Players.ById(id);
+        }
+
+        /// <summary>
+        /// Everyone the drawn card is judged for: each member in a team pick, otherwise the one
+        /// picking player. Empty when nobody can be found.
+        /// </summary>
+        static List<Player> Pickers(CardChoice cc)
+        {
+            var pickers = new List<Player>();
+            var pm = PlayerManager.instance;
+            if (cc == null || pm == null || pm.players == null) return pickers;
+            int id = cc.pickrID;
+            if (id < 0) return pickers;
+
+            if (IsTeamPick(cc))
+            {
+                var team = pm.GetPlayersInTeam(id);
+                if (team == null) return pickers;
+                // A missing member is left out, because Allowed would count it as a yes.
+                foreach (Player member in team)
+                    if (member != null) pickers.Add(member);
+                return pickers;
+            }
+
+            Player single = SinglePicker(pm, id);
+            if (single != null) pickers.Add(single);
+            return pickers;
         }
 
         static void Postfix(CardChoice __instance, ref GameObject __result)
@@ -184,16 +223,22 @@
             rerolling = true;
             try
             {
-                Player p = Picker(__instance);
-                if (p == null) return;
-                // The cap keeps the loop finite when nothing is allowed; after 60 rerolls the last
-                // draw is offered even if disallowed.
-                for (int guard = 0; guard < 60 && __result != null; guard++)
+                List<Player> pickers = Pickers(__instance);
+                if (pickers.Count == 0) return;
+                // __result always holds the best draw so far, best the number of pickers it suits.
+                int best = CardGate.AllowedCount(__result.GetComponent<CardInfo>(), pickers);
+                // The cap keeps the loop finite when nothing suits everyone; after 60 rerolls the
+                // best draw is offered even if some or all pickers may not take it.
+                for (int guard = 0; guard < 60 && best < pickers.Count; guard++)
                 {
-                    if (CardGate.Allowed(__result.GetComponent<CardInfo>(), p)) break;
                     var next = Original.Invoke(__instance, null) as GameObject;
-                    // A null draw keeps the previous, disallowed card instead of offering nothing.
+                    // A null draw keeps the best card so far instead of offering nothing.
                     if (next == null) break;
+                    int count = CardGate.AllowedCount(next.GetComponent<CardInfo>(), pickers);
+                    // On a tie the later draw wins, so a single picker who is refused every card
+                    // is offered the last one.
+                    if (count < best) continue;
+                    best = count;
                     __result = next;
                 }
             }
